The profile screen loads the user's record and streak exactly once, when it opens. If that fetch fails, or the numbers are stale, the only way to get fresh stats is to leave and reopen the profile. A failure is also invisible: the task throws on a pool thread, the record and streak keep their layout text, and the user is never told.

Tapping the avatar or the username should load the record and streak again. Only one load should run at a time, the avatar should look busy while a load runs, and a failed load should show a short message saying so.

Today, inside the `if (mUser != null)` branch of `OnCreate`, a single `Task.Run` fetches the user through `DataManager.Manager.getUser(mUser.id)`. When the status is not 200 it gets a new token, logs in if `USERNAME` and `PASSWORD` are stored, and fetches again. It then posts a `RunOnUiThread` block that writes `mRecord_tv`, `overall_record` and `streak_tv`. The task is started and never kept, so nothing can run it a second time. Its outcome is never observed either.

That second gap matters more than it looks. If `getUser` returns null, `thisUserObject.status` throws a `NullReferenceException`. If the login or the token call throws, the `.Result` and `.Wait()` calls rethrow it as an `AggregateException`. Either way the task ends faulted, the UI block is never posted, and the screen shows whatever text the layout holds. The user cannot tell a failed load from a user with no records.

I want the fetch to be repeatable without copying it. Moving the whole block into a new method would change the indentation of every line in it, with no change in behaviour. Instead I keep the block exactly where it is and change only its first line. `Task.Run(() =>` becomes `mFetchStats = () => Task.Run(() =>`, where `mFetchStats` is a new `Func<Task>` field. The body and the closing `});` stay as they are, and the lambda still captures `mUser`, `mRecord_tv` and `streak_tv`. The difference is that it runs each time the field is called, not once.

A new `RefreshStats` method owns starting a load. It returns early if `mFetchStats` is null, which is the case when there is no user. It also returns early if `mStatsLoading` is already true, so rapid taps do not pile up token refreshes and logins. Otherwise it sets the flag, dims `mAvatar` to an alpha of 0.5, calls `mFetchStats()`, and attaches a `ContinueWith`. The continuation posts back to the UI thread, clears the flag, restores an alpha of 1, and shows a short `Toast` when the task is faulted. `Toast` and `ToastLength` come from `Android.Widget`, which the file already imports.

I chose `ContinueWith` over wrapping the body in try/finally because it leaves the fetch body untouched. It also sees every way the task can fail, including a fault before the body's own `RunOnUiThread` is reached. Ordering works out as well. The body posts its view update from the pool thread before the task completes, and the continuation posts its runnable only after completion. Both go through the activity's UI handler queue, so the views are filled before the avatar is restored and the flag is cleared.

`OnCreate` now calls `RefreshStats()` in the place where the task used to start, still before the bets fragment is added, so the first load keeps its timing. I also hook `mAvatar.Click` and `usernameView.Click` to `RefreshStats`. Both are plain views that `OnCreate` already finds. Adding a click handler makes a view clickable, so the layout needs no change. Both hooks sit inside the `mUser != null` branch, so with no user the screen behaves as before and taps do nothing.

One visible difference follows. A failed first load now shows the message too, not just a failed tap. That is intended: it is the case where the user most needs to know that a tap can retry. The message text tells them to tap the avatar. The header comment gains a sentence about tapping and the failure message, and the field gets a short doc comment saying when it is set.

Two examples. Say the first fetch returns status 200 with a first record of 7 correct, 3 incorrect and net 4. Today and after the change, `mRecord_tv` shows "7 - 3" and `overall_record` shows "+4". If the server later reports 8 correct, today the screen keeps "7 - 3" until it is reopened. After the change, a tap on the avatar dims it, refetches, and shows "8 - 3" and "+5", then restores the avatar. Now say `getUser` returns null. Today the task faults silently and the views keep their layout text. After the change the same fault reaches the continuation, the avatar is restored, the flag is cleared and the message appears, so the next tap tries again and is not locked out.

Some edge cases. A tap while a load is running is ignored, not queued. Records and the streak are still written only when their lists have entries. So a refresh that returns empty lists leaves the previous numbers in place, which matches how the first load treats the layout text. The non-200 retry path runs on every refresh, just as it does on the first load, and its retry status is still not checked.

A test should pin down three things. Two quick taps start only one fetch. A faulted fetch clears the loading flag and shows the message. A successful refresh rewrites `mRecord_tv` from new data. The existing check that the profile screen appears should still pass unchanged.

@@ -3,7 +3,9 @@
  * screen shows the avatar, the username and a fragment of the user's bets. A pool thread fetches
  * the user's record and streak, and the views are then filled on the UI thread. If that fetch
  * returns a status other than 200, it gets a new token, logs in with the stored credentials and
- * fetches the user once more. The back button replaces the shared token and opens MainActivity.
+ * fetches the user once more. Tapping the avatar or the username runs that fetch again, and a
+ * failed fetch shows a short message. The back button replaces the shared token and opens
+ * MainActivity.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,11 @@
 		private readonly Utilities.AuthUtils _authUtils = new Utilities.AuthUtils();
 		private readonly SettingsManager _settingsManager = new SettingsManager();
 		private Firebase.Analytics.FirebaseAnalytics mFirebaseAnalytics;
+		/// <summary>
+		/// Starts one background fetch of the record and streak; set in OnCreate when a user is known.
+		/// </summary>
+		private Func<Task> mFetchStats;
+		private bool mStatsLoading;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -107,7 +114,8 @@
 
 			if (mUser != null)
 			{
-				Task.Run(() =>
+				// The fetch is kept so that a tap on the avatar or the username can run it again.
+				mFetchStats = () => Task.Run(() =>
 				{
 					// Each Result call below waits on this pool thread, not the UI thread; the views
 					// are filled on the UI thread.
@@ -174,6 +182,11 @@
 					});
 				});
 
+				// A tap on the avatar or the username fetches the record and streak again.
+				mAvatar.Click += (s, e) => RefreshStats();
+				usernameView.Click += (s, e) => RefreshStats();
+				RefreshStats();
+
 				// The bets fragment is added right away on the UI thread, without waiting for the
 				// background fetch.
 				SupportFragmentManager.BeginTransaction()
@@ -181,5 +194,35 @@
 					.Commit();
 			}
 		}
+
+		/// <summary>
+		/// Runs the record and streak fetch unless one is already running. The avatar is dimmed
+		/// while it runs, and a failed fetch shows a short message.
+		/// </summary>
+		private void RefreshStats()
+		{
+			if (mFetchStats == null || mStatsLoading)
+			{
+				return;
+			}
+
+			mStatsLoading = true;
+			mAvatar.Alpha = 0.5f;
+
+			mFetchStats().ContinueWith(t =>
+			{
+				// Posted after the fetch's own view update, so the views are filled first.
+				RunOnUiThread(() =>
+				{
+					mStatsLoading = false;
+					mAvatar.Alpha = 1f;
+
+					if (t.IsFaulted)
+					{
+						Toast.MakeText(this, "Could not load the profile stats. Tap the avatar to try again.", ToastLength.Short).Show();
+					}
+				});
+			});
+		}
 	}
 }
